Page titles come out garbled when a site serves its page in something other than UTF-8, because the title lookup ignores the character set the server declares. Titles should be read in the declared encoding, with UTF-8 kept when none usable is declared, so they stay readable.

Each block that getPageTitle reads from the response goes through Encoding.UTF8.GetString and is appended to str, and the title is then matched in that text. Nothing there looks at what the server says about the encoding. A page sent as windows-1252 with the title Café carries the byte E9 for the last letter. Followed by the < of the closing tag, that byte is not valid UTF-8, so the title becomes Caf plus a replacement character. Decoded with the declared charset it is Café. Since the method answers from webTitlesCache when it can, a bad title probably sticks once it has been fetched.

I take the charset from the Content-Type header. HttpWebResponse also has a CharacterSet property, but on the .NET Framework it reports ISO-8859-1 for text responses that declare nothing. Trusting it would break UTF-8 pages whose header is silent, and those work today. Parsing resp.ContentType lets me tell "declared" from "absent" and keep UTF-8 for the second case. A charset given only in a meta tag inside the page is not handled; that would mean decoding the start of the page twice, and I leave it out.

Decoding block by block has a second catch. GetString treats every block as complete, so a character whose bytes straddle two reads is damaged even in UTF-8: é is C3 A9, and a read ending after C3 gives replacement characters where the é belongs. Double-byte encodings would meet this too. A single Decoder kept across the loop holds the unfinished byte until the next block, so the é survives. The char buffer is sized with GetMaxCharCount, which allows for such a leftover.

Header values can be quoted, in any case, or name an encoding the platform does not know. The match accepts quotes and ignores case, and the ArgumentException for an unknown name falls back to UTF-8, so a bad header does not cost us the title. The signature of getPageTitle stays as it is. Tests should pin a windows-1252 title, a header without a charset, a quoted charset, an unknown charset, and a multi-byte character split across two reads.

@@ -399,6 +399,24 @@
                 log.Error("FixChromeLauncherProcess", ex);
             }
         }
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of a Content-Type header, or UTF-8
+        /// when the header names none or names one that is not supported.
+        /// </summary>
+        private static Encoding GetPageEncoding(string contentType)
+        {
+            Match match = Regex.Match(contentType, "charset\\s*=\\s*[\"']?([^\\s;\"']+)", RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
         public static string getPageTitle(string url, bool secured = true)
         {
             //optimization for url parsing
@@ -435,11 +453,16 @@
 
                     string str = "";
 
+                    // One decoder serves all chunks, so a character split between two reads survives.
+                    Encoding encoding = GetPageEncoding(resp.ContentType);
+                    Decoder decoder = encoding.GetDecoder();
+                    char[] chars = new char[encoding.GetMaxCharCount(len)];
+
                     int n = 0;
                     while ((n = s.Read(bytes, 0, len)) > 0)
                     {
                         //-Convert the downloaded pack to string and append to previous downloaded pack.
-                        str += Encoding.UTF8.GetString(bytes, 0, n);
+                        str += new string(chars, 0, decoder.GetChars(bytes, 0, n, chars, 0));
                         //-Try to find <title> from the unioned str.
                         Match match = regex.Match(str);
                         // Both regexes rerun over the whole accumulated text after each chunk. The
